A scanner's delimiter can only be set to CR and LF combinations, because the parser decodes only the `\r` and `\n` escape forms. A scanner that ends each code with a tab or an ETX byte cannot be configured. The escaped text is kept literally and never matches, so codes pile up until the oversize limit throws them away. The displayed delimiter also misleads: a literal `\t` setting is shown exactly as a real tab would be.

Wanted:
- `\t` and `\xHH` are accepted in the delimiter setting.
- Diagnostics show control characters in that same escape form, so logged pending bytes are readable and can be pasted back into the setting.

The parser takes its delimiter as the escaped text a settings file can hold. The constructor turns it into real characters with two chained replacements, one for `\r` and one for `\n`. Nothing else is decoded. A setting of `\t` stays a two-character string: a backslash and a `t`. A setting of `\x03` stays four characters. Both are non-empty, so `HasDelimiter` is true, and the drain loop in `Feed` searches the residue for that literal text. A tab-terminated or ETX-terminated scanner never sends that text, so no frame is ever cut.

The failure is quiet and lossy. Take delimiter `\x03` with the default cap of 512, and a reader feeding `ABC` + ETX + `DEF` + ETX. Today `Feed` returns nothing, and the residue keeps growing across scans. Once it passes 512 characters, the tail check reports the length to `onOversize` and clears it, so every scan in it is lost. The network scanner readers only fall back to a pause flush when no delimiter is configured, so the idle path does not rescue this either. They log `DelimiterDisplay` and `Pending` when a read parses nothing with a delimiter set. That log shows the residue with ETX as a raw invisible byte. For a `\t` setting it shows the configured delimiter as `\t`, the same text a real tab would produce. Whoever reads the log cannot tell the two apart.

I want the delimiter setting to accept `\t` alongside `\r` and `\n`, plus `\xHH` for any other single character. That covers ETX, NUL, RS and the other control terminators scanners ship with. I also want `Escape` to render control characters in that same form, so the display and the setting speak one language. After the change, the same `\x03` example yields two frames, `ABC` and `DEF`, with an empty residue. A `\t` setting splits `ABC` + TAB + `DEF` + TAB into `ABC` and `DEF`.

Adding more `.Replace` calls to the chain would handle `\t`. It cannot express `\xHH` without enumerating 256 cases. Chained replacements also become order-sensitive once the replacement text can contain a backslash. I will write a small left-to-right decoder, `Unescape`, and call it from the constructor in place of the chain. It recognises exactly four forms after a backslash: `r`, `n`, `t`, and `x` followed by two hex digits. It uses `Uri.IsHexDigit` for the digit test and `Convert.ToInt32(..., 16)` for the value, so upper- and lower-case hex both work. Anything else is copied through unchanged: a backslash before any other character, a trailing lone backslash, `\x` with fewer than two hex digits after it.

Compatibility with existing settings is the part I checked most carefully. For anything built only from `\r` and `\n`, the new decoder gives the same string as the old chain. Neither CR nor LF is a backslash, so the old sequential replacements could never create a new match for each other. A strict left-to-right scan therefore produces the same characters. The odd case `\\r`, two backslashes then `r`, used to become a backslash plus CR. The decoder sees the first backslash followed by a backslash, which is not a recognised escape, emits it literally, and then decodes `\r` at the next position. The result is the same. I deliberately do not treat `\\` as an escaped backslash, because that would change what such a setting means today. The only settings whose meaning changes are those containing `\t` or `\x` plus two hex digits. Those are exactly the ones that could never have matched a scanner before.

An empty or null delimiter still becomes an empty string, because `Unescape` returns early when there is no backslash. `HasDelimiter` and the pause-closed behaviour are untouched. A `\x00` delimiter becomes a NUL character, and the ordinal `IndexOf` in `Feed` handles that fine.

One limit belongs in the class documentation. `\xHH` produces the character with that code, not a raw byte. The readers hand `Feed` text they have already decoded. Values below 0x80 are probably safe under whatever decoding they use. High values only line up if that decoding maps bytes one-to-one, which still has to be checked. Every terminator I care about is a control character well below that, so I will not widen the scope.

On the display side, `Escape` today does three `Replace` calls for CR, LF and tab. I will turn it into a single pass with a `StringBuilder`, keeping those three mappings as they are. Any other character for which `char.IsControl` is true is written as `\x` plus its two-digit upper-case hex code. `char.IsControl` covers 0x00–0x1F and 0x7F–0x9F, so two digits are always enough. Printable characters and backslashes pass through as before. For data without such control characters, `Pending` and `DelimiterDisplay` produce exactly what they produce now. Data with them changes only from invisible bytes to readable escapes, and that is the caller-visible difference I intend. A `\t` setting now shows `\t` because the delimiter really is a tab. A setting the decoder left literal, such as `\x3`, shows as typed, so a typo stays distinguishable.

The framing itself does not change. Trimming, the `#0D`/`#0A` stripping, the oversize accounting in `Feed` and the unchecked remainder in `Flush` all stay as they are. One edge worth naming: an STX/ETX scanner configured with `\x03` will still deliver frames with a leading STX byte. `Trim` does not treat 0x02 as whitespace, so it is not removed. That is a separate decision about frame content rather than framing, and I leave it alone. The improved `Pending` display at least makes that byte visible when someone looks.

Several comments go stale with this change, so I will update them. The constructor comment gains `\x03` as an example of a storable value. The class summary explains the accepted escape forms. The `Pending` and `DelimiterDisplay` summaries describe the new rendering, including that the displayed delimiter can be pasted back into the setting.

The tests should pin the following:
- Delimiter `\x03` with the two-frame ETX input yields `ABC` and `DEF` with no drops.
- A frame split across two chunks still works with `\x03`.
- Delimiter `\t` splits tab-terminated input.
- `\r\n` keeps its current behaviour.
- Malformed forms like `\x3` and `\xZZ` stay literal, so input containing the literal text `\x3` is split on it.
- `DelimiterDisplay` round-trips: for `\x03`, `\t` and `\r\n` it shows the setting exactly as written.
- A pending residue holding an STX shows it as `\x02`.

@@ -11,6 +11,10 @@
 ///
 /// A frame ends at the configured delimiter. With no delimiter configured,
 /// the remainder is closed by <see cref="Flush"/> when the stream pauses.
+/// The delimiter is given in escape form: <c>\r</c>, <c>\n</c>, <c>\t</c>,
+/// or <c>\xHH</c> for any other single character, so an ETX-terminated
+/// scanner is configured as <c>\x03</c>. <c>\xHH</c> names a character code
+/// of the decoded text, so values below 0x80 are the portable ones.
 /// Each frame is trimmed of surrounding whitespace and of trailing escaped
 /// <c>#0D</c>/<c>#0A</c> terminators.
 /// </summary>
@@ -22,13 +26,59 @@
 
     public ScannerFrameParser(string delimiter, int maxFrameLength)
     {
-        // Values like "\r\n" are what the appsettings file can actually
-        // store, so the escape form is what callers pass.
-        _delimiter = (delimiter ?? string.Empty)
-            .Replace(@"\r", "\r")
-            .Replace(@"\n", "\n");
+        // Values like "\r\n" or "\x03" are what the appsettings file can
+        // actually store, so the escape form is what callers pass.
+        _delimiter = Unescape(delimiter ?? string.Empty);
         // Zero or negative falls back to 512, matching the scale assembler's cap.
         _maxFrameLength = maxFrameLength > 0 ? maxFrameLength : ScaleFrameAssembler.MaxBufferChars;
+    }
+
+    /// <summary>
+    /// Decodes the escape forms a settings file can hold: <c>\r</c>, <c>\n</c>,
+    /// <c>\t</c> and <c>\xHH</c>. Anything else, including a lone backslash or
+    /// a <c>\x</c> without two hex digits, is kept exactly as written.
+    /// </summary>
+    private static string Unescape(string value)
+    {
+        if (value.IndexOf('\\') < 0) return value;
+
+        var decoded = new StringBuilder(value.Length);
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[i];
+            if (c != '\\' || i + 1 >= value.Length)
+            {
+                decoded.Append(c);
+                continue;
+            }
+
+            switch (value[i + 1])
+            {
+                case 'r':
+                    decoded.Append('\r');
+                    i++;
+                    break;
+                case 'n':
+                    decoded.Append('\n');
+                    i++;
+                    break;
+                case 't':
+                    decoded.Append('\t');
+                    i++;
+                    break;
+                case 'x' when i + 3 < value.Length
+                              && Uri.IsHexDigit(value[i + 2])
+                              && Uri.IsHexDigit(value[i + 3]):
+                    decoded.Append((char)Convert.ToInt32(value.Substring(i + 2, 2), 16));
+                    i += 3;
+                    break;
+                default:
+                    decoded.Append(c);
+                    break;
+            }
+        }
+
+        return decoded.ToString();
     }
 
     /// <summary>True when a delimiter is configured; false means pause-closed frames only.</summary>
@@ -97,13 +147,19 @@
         return payload.Length == 0 ? null : payload;
     }
 
-    /// <summary>The pending residue, escaped for display.</summary>
+    /// <summary>
+    /// The pending residue, escaped for display: CR, LF and tab as <c>\r</c>,
+    /// <c>\n</c>, <c>\t</c>, other control characters as <c>\xHH</c>.
+    /// </summary>
     public string Pending => Escape(_residue.ToString());
 
     /// <summary>True while bytes are waiting on a delimiter that has not come.</summary>
     public bool HasPending => _residue.Length > 0;
 
-    /// <summary>The configured delimiter, escaped for display.</summary>
+    /// <summary>
+    /// The configured delimiter in the same escape form the setting accepts,
+    /// so what is shown can be pasted back into the setting.
+    /// </summary>
     public string DelimiterDisplay => HasDelimiter ? Escape(_delimiter) : "(none)";
 
     private static string StripEscapedTerminator(string frame)
@@ -119,10 +175,39 @@
         return frame.Trim();
     }
 
-    private static string Escape(string value) =>
-        value.Replace("\r", @"\r")
-             .Replace("\n", @"\n")
-             .Replace("\t", @"\t");
+    private static string Escape(string value)
+    {
+        var shown = new StringBuilder(value.Length);
+        foreach (var c in value)
+        {
+            switch (c)
+            {
+                case '\r':
+                    shown.Append(@"\r");
+                    break;
+                case '\n':
+                    shown.Append(@"\n");
+                    break;
+                case '\t':
+                    shown.Append(@"\t");
+                    break;
+                default:
+                    // Other control characters (STX, ETX, NUL...) would be invisible
+                    // in logs; show them in the form Unescape reads back.
+                    if (char.IsControl(c))
+                    {
+                        shown.Append(@"\x").Append(((int)c).ToString("X2"));
+                    }
+                    else
+                    {
+                        shown.Append(c);
+                    }
+                    break;
+            }
+        }
+
+        return shown.ToString();
+    }
 
     public void Reset() => _residue.Clear();
 }
